Eight of the replaceable validation messages state their numeric limit in digits: description length, product name length, extra images, inventory range, the two shipping estimates, shop name length and variant SKU length. The number exists only inside the sentence, so a check cannot take it from here, and whoever supplies a replacement text at run time must retype it and may get it wrong. Make these limits available as numbers, and let replacement texts write {0} (and {1} for the upper inventory bound) to have the limit filled in on reading. Default messages must read exactly as they do today.

The class holds message texts in settable static properties, and its own summary says why: the text can be replaced at run time, and callers read the current value at each check. For eight of these messages the text also carries a rule. DescriptionLength says 4000, NameLength says 300, NumberBeyond says 20, NumbersBetween1 says 0~999999, ShippingMaxTimeNotTwo and ShippingMinTime say 2, and ShopNameLength and VariantsSkuLength say 50. Each number is just characters inside a string literal.

That has two consequences. Code that enforces a limit cannot ask this class for it, because a sentence is no use in a comparison, so the checks probably carry their own copies of the numbers. And whoever replaces a text has to retype the digits. If someone assigns "Name must not exceed 30 characters" to NameLength, nothing connects that sentence to 300, and the user is told something false.

So I want each limit to exist once as an integer beside its message, and the message to take the digits from it. I declare public constants such as DescriptionMaxLength and InventoryMax, put a placeholder in the default text, and fill the placeholder when the property is read. The two shipping messages both speak of 2 as the lowest allowed estimate, so they share ShippingTimeMin rather than getting two constants that could drift apart. The 50 for shop names and the 50 for variant SKUs are unrelated rules that happen to be equal, so those stay separate.

A smaller step would be to keep the auto-properties and build the defaults by concatenating the constants. That makes the numbers available, but it only helps the built-in texts: once a property is assigned, the digits are again whatever the author typed. Since replacement is the stated purpose of these properties, the substitution has to apply to assigned texts as well, and that means the raw template is stored and the getter does the filling. Filling in the setter would work too, but the defaults would then need a separate path, whereas the getter treats both alike.

For the filling itself I prefer a plain replacement of "{0}" and "{1}" over string.Format. Format throws a FormatException on a stray brace or on an index with no argument, and these properties accept any string today. A replacement text such as "Name too long {max" reads back unchanged now, and it must not begin to throw inside a validation check. With Replace, anything that is not one of the known placeholders passes through untouched.

Null needs the same care. An auto-property set to null returns null, while calling Replace on null would throw. The helper therefore hands null straight back, so that case behaves as it does at present. I do not turn null into the default text, because that would be a different decision about what clearing a message means, and nothing here calls for it.

Take NameLength untouched. Today it returns "产品名称不能超过300！" followed by a tab. Afterwards the stored template is the same sentence with {0} where 300 stands, NameMaxLength is 300, and the getter yields the identical string, tab included. The inventory message works the same way with two values: {0} becomes 0 and {1} becomes 999999, giving back "可售库存必须在0~999999之间！" and its tab. Plain integer formatting adds no group separators, so 4000 comes out as 4000 and not as 4,000.

Now take a replaced text. If "Name is limited to {0} characters" is assigned to NameLength, the present property returns exactly that, braces and all. With the new getter it returns "Name is limited to 300 characters". This is the one difference a caller can notice: for these eight properties, a text containing a placeholder no longer reads back as it was written. A text without one, including one with its own digits, is returned as assigned, so existing replacements keep working. Should some code already pass one of these values through string.Format with its own argument, the placeholder would now be filled before it gets there. That seems unlikely, since the defaults contain none, but it is worth a quick search.

The rest of the surface stays compatible. The eight names, their string type and their public getters and setters are unchanged. ProductAttribute returns WishLangs.InputSizeError, which is not among the messages with a digit limit, so it is not touched by this. Property initialisers become private static fields holding literals, and the limits are compile-time constants, so no initialisation order can go wrong.

I choose const over static readonly or settable limits. These are fixed rules rather than wording, and making them settable would suggest that raising the number here raises what is accepted elsewhere. A const can also be used in attribute arguments. The price is that another assembly compiles the value in and must be rebuilt if it ever changes, which is acceptable for numbers of this kind.

The class summary needs an addition, because the placeholder convention is something a translator has to know about and cannot guess from the signatures. I word it so that it covers only the texts that have a limit constant declared after them; braces in any other message keep whatever meaning they have. The summaries on the individual properties still state the right limits and can stand. Moving the existing checks over to the constants is a follow-up, and each check's own number should be compared with the message before it is switched.

Tests should pin the eight default strings literally, trailing tabs included, since the digits are now assembled and a typo in a template would otherwise slip by. Beyond that, they should assign a text with {0} to one property and expect the number, assign one with {0} and {1} in reversed order to NumbersBetween1 and expect 999999 before 0, and confirm that null, a text without placeholders and a text with a lone brace all read back unchanged. As the state is static, every such test has to put the previous text back. For that it should assign the default template or the string it read beforehand; both give the same result on the next read.

@@ -2,6 +2,8 @@
 	/// <summary>
 	/// Settable properties so the text can be replaced at run time; callers read the current value
 	/// at the time of each check.
+	/// A text followed by limit constants may contain {0} (and {1} where there is a second limit);
+	/// the limits are filled in whenever the property is read.
 	/// </summary>
 	public static class WishLangs {
 		/// <summary>
@@ -11,7 +13,15 @@
 		/// <summary>
 		/// 描述字符长度不能超过4000！
 		/// </summary>
-		public static string DescriptionLength { get; set; } = "描述字符长度不能超过4000！\t";
+		public static string DescriptionLength {
+			get { return FillLimits(descriptionLength, DescriptionMaxLength); }
+			set { descriptionLength = value; }
+		}
+		private static string descriptionLength = "描述字符长度不能超过{0}！\t";
+		/// <summary>
+		/// 描述字符长度上限
+		/// </summary>
+		public const int DescriptionMaxLength = 4000;
 		/// <summary>
 		/// 产品描述不能为空
 		/// </summary>
@@ -35,7 +45,15 @@
 		/// <summary>
 		/// 产品名长度不能超过300
 		/// </summary>
-		public static string NameLength { get; set; } = "产品名称不能超过300！\t";
+		public static string NameLength {
+			get { return FillLimits(nameLength, NameMaxLength); }
+			set { nameLength = value; }
+		}
+		private static string nameLength = "产品名称不能超过{0}！\t";
+		/// <summary>
+		/// 产品名长度上限
+		/// </summary>
+		public const int NameMaxLength = 300;
 		/// <summary>
 		/// 产品名不能为空
 		/// </summary>
@@ -47,11 +65,31 @@
 		/// <summary>
 		/// 额外图片数量大于20张！
 		/// </summary>
-		public static string NumberBeyond { get; set; } = "额外图片数量大于20张, 请移除多于图片！\t";
+		public static string NumberBeyond {
+			get { return FillLimits(numberBeyond, ExtraImagesMax); }
+			set { numberBeyond = value; }
+		}
+		private static string numberBeyond = "额外图片数量大于{0}张, 请移除多于图片！\t";
+		/// <summary>
+		/// 额外图片数量上限
+		/// </summary>
+		public const int ExtraImagesMax = 20;
 		/// <summary>
 		/// 库存必须在0~999999之间
 		/// </summary>
-		public static string NumbersBetween1 { get; set; } = "可售库存必须在0~999999之间！\t";
+		public static string NumbersBetween1 {
+			get { return FillLimits(numbersBetween1, InventoryMin, InventoryMax); }
+			set { numbersBetween1 = value; }
+		}
+		private static string numbersBetween1 = "可售库存必须在{0}~{1}之间！\t";
+		/// <summary>
+		/// 可售库存下限
+		/// </summary>
+		public const int InventoryMin = 0;
+		/// <summary>
+		/// 可售库存上限
+		/// </summary>
+		public const int InventoryMax = 999999;
 		/// <summary>
 		/// Sku不能为空
 		/// </summary>
@@ -67,11 +105,23 @@
 		/// <summary>
 		/// 最大预估时间不能小于2
 		/// </summary>
-		public static string ShippingMaxTimeNotTwo { get; set; } = "最大预估数据不能小于2！\t";
+		public static string ShippingMaxTimeNotTwo {
+			get { return FillLimits(shippingMaxTimeNotTwo, ShippingTimeMin); }
+			set { shippingMaxTimeNotTwo = value; }
+		}
+		private static string shippingMaxTimeNotTwo = "最大预估数据不能小于{0}！\t";
 		/// <summary>
 		/// 最小预估时间不能小于2
 		/// </summary>
-		public static string ShippingMinTime { get; set; } = "最小预估数不能小于2！\t";
+		public static string ShippingMinTime {
+			get { return FillLimits(shippingMinTime, ShippingTimeMin); }
+			set { shippingMinTime = value; }
+		}
+		private static string shippingMinTime = "最小预估数不能小于{0}！\t";
+		/// <summary>
+		/// 预估时间下限
+		/// </summary>
+		public const int ShippingTimeMin = 2;
 		/// <summary>
 		/// 运费无效
 		/// </summary>
@@ -79,7 +129,15 @@
 		/// <summary>
 		/// 长度不能大于50
 		/// </summary>
-		public static string ShopNameLength { get; set; } = "店铺名长度不能超过50！\t";
+		public static string ShopNameLength {
+			get { return FillLimits(shopNameLength, ShopNameMaxLength); }
+			set { shopNameLength = value; }
+		}
+		private static string shopNameLength = "店铺名长度不能超过{0}！\t";
+		/// <summary>
+		/// 店铺名长度上限
+		/// </summary>
+		public const int ShopNameMaxLength = 50;
 		/// <summary>
 		/// 店铺名称
 		/// </summary>
@@ -103,7 +161,15 @@
 		/// <summary>
 		/// Sku不能大于50
 		/// </summary>
-		public static string VariantsSkuLength { get; set; } = "SKU长度不能超过50！\t";
+		public static string VariantsSkuLength {
+			get { return FillLimits(variantsSkuLength, VariantsSkuMaxLength); }
+			set { variantsSkuLength = value; }
+		}
+		private static string variantsSkuLength = "SKU长度不能超过{0}！\t";
+		/// <summary>
+		/// Sku长度上限
+		/// </summary>
+		public const int VariantsSkuMaxLength = 50;
 		/// <summary>
 		/// Sku不能为空
 		/// </summary>
@@ -116,5 +182,17 @@
 		/// 店铺帐号不能为空
 		/// </summary>
 		public static string ClientAccountNotNull { get; set; } = "店铺帐号未授权！";
+		/// <summary>
+		/// 将文本中的 {0}、{1} 替换为对应的限制值，其余内容保持不变
+		/// </summary>
+		private static string FillLimits(string text, params int[] limits) {
+			if (text == null) {
+				return null;
+			}
+			for (int i = 0; i < limits.Length; i++) {
+				text = text.Replace("{" + i + "}", limits[i].ToString());
+			}
+			return text;
+		}
 	}
 }
